The load reply is plain text in which tabs separate fields and carriage returns separate rows, but its text values go out exactly as they were supplied. A reel ID that arrives with a trailing carriage return cuts its own row in two, and a tab inside a part number shifts every later field, so the row count no longer matches what follows. Every reply should keep its declared shape. Tabs, carriage returns and line feeds at the ends of a value should vanish, and those inside it should read as one space. Clean values must encode exactly as today, and the properties must keep what was assigned.

The reply format is purely positional. Encoding writes the command name, sequence, machine name, module number and row count with tabs between them, ends that line with a carriage return, and then joins the rows with further carriage returns. Each row is eight fields joined by tabs. Nothing in that text marks where a value starts or ends except the separators themselves, so the whole reply depends on no value containing one.

The present lines do nothing to ensure that. MachineName goes straight into the header, and StageNo, SlotNo, PartNo, FeederID and ReelID go straight into the row. These are free strings. Identifiers such as a reel or feeder ID probably come from barcode readers or typed input, and a reader that finishes each scan with a carriage return, or with a carriage return and a line feed, is very common. If that terminator is still on the string when the property is set, it travels into the reply as a row separator.

Take a single row with stage 01, slot B, a true result, part P100, feeder F7, remaining time 15 and quantity 300, where the reel ID is R55 followed by a carriage return. Today the header announces one row, but the text after it splits into two lines. The first holds six fields and stops at R55. The second begins with a tab, so it reads as an empty field, then 15, then 300. A receiver that trusts the count takes a row without time or quantity, and whatever comes next is out of step. With the change the same input gives one line of eight fields, with R55, 15 and 300 in the last three positions.

A tab does quieter damage. With part number AB, a tab, then CD, the present row has nine fields: CD lands where the feeder belongs, the feeder where the reel belongs, and the reel where the remaining time belongs. The line count is still right, so nothing looks broken at the framing level. After the change the part field reads AB CD with a single space, and the row is back to eight fields in their proper positions.

The header has the same weakness through MachineName. A machine name of M1 with a trailing carriage return ends the first line right after M1, which leaves the module number and the count on a line of their own, where a row is expected. That makes the entire reply unreadable rather than one row, so the header needs the same treatment. ModuleNo and the count are integers and cannot carry a separator. CommandName and SeqID are not assigned here; they are probably set by the base class or by whoever builds the reply, and I leave them as they are.

For the treatment itself I want trailing and leading separators to disappear, because they are almost certainly input residue and the identifier without them is the right one. Inside a value I prefer one space for a whole run of separators. Deleting them would glue AB and CD into ABCD, which looks like a legitimate but different code, while a space keeps the two parts apart. Splitting on the three characters, discarding empty pieces and joining with a space gives both behaviours at once, and ordinary spaces in a value are not touched.

I include the line feed although these lines never use it as a separator. It usually arrives together with the carriage return, and removing only one half of the pair would leave a stray line break at the end of the identifier. Some receivers may also treat it as a line end. It is a visible difference for a value that holds only a line feed, which goes through unaltered today, so it belongs in the description of the outcome.

I considered cleaning in the property setters instead. That would alter what any reader of the properties gets back, and a caller comparing a reel ID with the string it has just assigned would see a mismatch. The problem belongs to the text form, so I solve it where the text is made. Throwing on a bad value is worse still: a stray scanner character would then cost the host its whole reply. Escaping is out too, since nothing in the format as written here suggests the receiver would undo it.

Both the header and the rows need the same rule, so one internal static method on LOADCOMP_ACK serves both, with the set of characters kept next to it. ToString on the row is what Encoding joins, so cleaning there covers every row. Anyone who calls ToString on a row directly gets the cleaned text as well, which matches its comment about eight tab-separated fields. The splitting option lives in System, so the file needs that import.

The edge cases are small. A null or empty string comes back as it is, and interpolation renders null as nothing, so unset properties still give empty fields. A value made only of separators becomes an empty string and keeps its position. A value with none of the three characters is returned unchanged, so clean replies produce the same characters they do now, in the same order and with the same count.

A test should pin the reel ID with a trailing carriage return and line feed, the part number with an inner tab, and a machine name with a trailing carriage return, checking the number of lines and the number of fields per line. It should also check that a fully clean reply encodes as before, that a null field stays an empty field, and that the ReelID property still returns the raw string after encoding.

@@ -2,9 +2,12 @@
  * Builds the reply to a component load, with one result row per stage and slot. The string
  * constructor sets nothing, so outgoing replies are assembled through the properties. Encoding
  * writes sequence, machine, module and row count on the first line, puts each row on its own line
- * separated by carriage returns, and wraps the text through CommandWarp.
+ * separated by carriage returns, and wraps the text through CommandWarp. Text values are cleaned
+ * of tabs, carriage returns and line feeds while they are written, so that a value can not split
+ * a field or a row. The properties keep the values as they were assigned.
  */
 using ZALVIRIO.SCADA.Common.Log;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -16,6 +19,12 @@
     /// </summary>
     internal class LOADCOMP_ACK : HostInterfaceCommand
     {
+        /// <summary>
+        /// Characters that must not appear inside a value: the field separator, the row separator
+        /// and the line feed that often comes along with a carriage return.
+        /// </summary>
+        private static readonly char[] FramingChars = { '\t', '\r', '\n' };
+
         public LOADCOMP_ACK()
         { }
         public LOADCOMP_ACK(string str)
@@ -24,6 +33,7 @@
 
         /// <summary>
         /// 备料站名
+        /// Kept as assigned; cleaned only when it is written into the header line.
         /// </summary>
         public string MachineName { get; set; }
 
@@ -42,13 +52,31 @@
             StringBuilder stringBuilder = new StringBuilder();
             // The header carries no time and no line name, and the count is the last field before
             // the first carriage return.
-            stringBuilder.Append($"{CommandName}\t{SeqID}\t{MachineName}\t{ModuleNo}\t");
+            // A separator inside the machine name would push the module and the count out of place.
+            string machineName = CleanField(MachineName);
+            stringBuilder.Append($"{CommandName}\t{SeqID}\t{machineName}\t{ModuleNo}\t");
             stringBuilder.Append($"{LOADCOMPONENT_ACKs.Count}\r");
             //SlotNo1\tE\t4100000014291\t15\t300
             stringBuilder.Append(string.Join("\r", LOADCOMPONENT_ACKs.Select(t => t.ToString())));
             var temp = stringBuilder.ToString();
             SendByte = temp.CommandWarp();
             return SendByte;
+        }
+
+        /// <summary>
+        /// Makes a text value safe to stand as one field of the reply. Tabs, carriage returns and
+        /// line feeds at either end are dropped, and each run of them inside the value becomes one
+        /// space. Any other value, null and empty included, comes back unchanged.
+        /// </summary>
+        internal static string CleanField(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(FramingChars) < 0)
+            {
+                return value;
+            }
+
+            string[] parts = value.Split(FramingChars, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
     }
     /// <summary>
@@ -94,11 +122,19 @@
         /// <summary>
         /// Each row has eight tab-separated fields; for example stage 01, slot B, a true result, a
         /// part, feeder and reel, remaining time 15 and quantity 300 come out in that order, with
-        /// the result in BoolToResult form.
+        /// the result in BoolToResult form. The text fields are cleaned first, so a reel ID that
+        /// ends in a carriage return still gives one row of eight fields.
         /// </summary>
         public override string ToString()
         {
-            return $"{StageNo}\t{SlotNo}\t{Result.BoolToResult()}\t{PartNo}\t{FeederID}\t{ReelID}\t{RemainingTime}\t{Quantity}";
+            // Only the written text is cleaned, the properties are left alone.
+            string stageNo = LOADCOMP_ACK.CleanField(StageNo);
+            string slotNo = LOADCOMP_ACK.CleanField(SlotNo);
+            string partNo = LOADCOMP_ACK.CleanField(PartNo);
+            string feederID = LOADCOMP_ACK.CleanField(FeederID);
+            string reelID = LOADCOMP_ACK.CleanField(ReelID);
+
+            return $"{stageNo}\t{slotNo}\t{Result.BoolToResult()}\t{partNo}\t{feederID}\t{reelID}\t{RemainingTime}\t{Quantity}";
         }
     }
 }
